Let users of the drafting grid hide the host version and host title columns together and bring them back later. Today the only switch the form offers for these columns is their Has flags. Switching one off throws the column away, and switching it on again yields a fresh column at the end of the grid, without the header, binding and width set at start-up. Provide a public `HostColumnsVisible` setting, true by default, with a change notification. Hidden columns must keep their place and setup, and a column assigned while the setting is off must start hidden too.

The form controls its columns through Has flags, and the header comment spells out what they mean: true builds a column through a Default factory, false assigns null, which removes the current column from the grid and disposes it. That suits deciding which columns exist, but it is a poor way to get the two host columns out of sight for a while. The form itself offers nothing gentler.

The damage shows when the flag goes back on. `OnHOSTVERChanged` initialises the new column with the key "HOSTVER" and calls `DataGridView.Columns.Add`, which appends it. The header, width, value type and binding come from `InitializeComponent`, according to the same comment, and nothing in the handler repeats that work. So a user who hides and restores the host version this way gets a bare column in the wrong place. `OnHOSTTITLEChanged` has the same shape and the same result.

Take a grid that holds just the eight columns. Under the present lines, `HasHOSTVER=false` leaves seven, and `HasHOSTVER=true` brings the count back to eight with an unconfigured column at index 7. With the new setting, `HostColumnsVisible=false` leaves all eight in the collection and turns `Visible` off on HOSTVER and HOSTTITLE; setting it to true turns `Visible` back on for the same two objects. Their index, header and binding are never touched, and `HasHOSTVER` keeps reporting true throughout, because the backing field still holds the column.

I could instead make the Has flags restore position and configuration. That means moving the setup out of `InitializeComponent` and giving every column a remembered slot, which changes what the flags do for anyone who relies on them today. Hiding is a separate idea from existing, and the grid column already has a `Visible` property for it, so a separate setting is smaller and leaves the flags alone. One setting for both columns also fits the need, since the host version and host title are wanted or unwanted as a pair.

The setting has to hold for columns that arrive later. Someone may set it to false before the columns are created, or replace HOSTTITLE while it is off. A setter that only touches the current columns would let the newcomer appear. So both column handlers turn `Visible` off on the new column when the setting is off. I do it after `Init`, in case that call sets visibility itself, and before `Columns.Add`, so the column never shows up briefly in the grid.

When the setting is on, the handlers leave `Visible` alone rather than forcing it to true. A caller who assigns a column already prepared as hidden gets exactly what it gets today. The one consequence to accept is that turning the setting off and then on shows both columns, including one that was hidden individually beforehand; that is a fair reading of an explicit request to show them.

The default must be true so that existing forms look the same. I set it with a field initialiser rather than in the constructor body, because C# runs field initialisers before the base constructor. The base constructor probably drives the set-up steps that create the columns, and a value assigned in the body would come too late for that. The setter returns early when nothing changes, updates both columns through a virtual method, and only then raises the event, so subscribers see the grid already in its new state. Either column may be absent, so each is checked before use. A plain `EventHandler` is enough here, as the new value can be read from the property.

A test should pin down that both columns start visible, that hiding keeps the collection count, indexes and header texts, and that showing restores the same instances. It should also assign a new HOSTVER while the setting is off and expect it hidden, set the property with HOSTTITLE switched off and expect no exception, and count one event per real change and none for a repeated value. How the grid treats a cell being edited in a column that gets hidden is worth checking by hand.

@@ -3,7 +3,9 @@
  * a column property, a change event and a virtual change handler that keeps the DataGridView
  * column collection in step with the property. Setting a Has flag to true builds a column through
  * the matching Default factory and assigns it. Setting it to false assigns null, which removes the
- * current column from the grid and disposes it. DefineComponent switches all eight on.
+ * current column from the grid and disposes it. HostColumnsVisible instead hides or shows HOSTVER
+ * and HOSTTITLE together while leaving them in the grid, and a host column assigned while it is
+ * false starts hidden. DefineComponent switches all eight Has flags on.
  * InitializeComponent then binds each column, sets its header, width and value type, builds the
  * combo-box table and sets the title. InitializeComponent reads every column without a null check,
  * so each must already exist when it runs.
@@ -230,6 +232,8 @@
       if(e.NewValue!=null) {
         HasDataGridView=true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // Only ever hides here, so a column prepared as hidden is not forced to show.
+        if(!HostColumnsVisible) e.NewValue.Visible=false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -265,6 +269,8 @@
       if(e.NewValue!=null) {
         HasDataGridView=true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        // Only ever hides here, so a column prepared as hidden is not forced to show.
+        if(!HostColumnsVisible) e.NewValue.Visible=false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -337,6 +343,36 @@
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
         DataGridView.Columns.Add(e.NewValue);
       }
+    }
+
+    /// <summary>
+    /// Backing field for HostColumnsVisible. The initialiser runs before the base constructor, so
+    /// the default already holds if columns are created from there.
+    /// </summary>
+    bool _HostColumnsVisible=true;
+    /// <summary>
+    /// Shows or hides the HOSTVER and HOSTTITLE columns together. Unlike the Has flags, it keeps
+    /// the columns in the grid, so their position, header and binding survive being hidden.
+    /// </summary>
+    public bool HostColumnsVisible {
+      get => _HostColumnsVisible;
+      set {
+        if(_HostColumnsVisible==value) return;
+        _HostColumnsVisible=value;
+        // The virtual handler runs before the public event, as it does for the column properties.
+        OnHostColumnsVisibleChanged(EventArgs.Empty);
+        HostColumnsVisibleChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
+    public event EventHandler HostColumnsVisibleChanged;
+    /// <summary>
+    /// Applies the setting to whichever host columns exist. A column assigned later picks it up in
+    /// its own change handler.
+    /// </summary>
+    protected virtual void OnHostColumnsVisibleChanged(EventArgs e)
+    {
+      if(HasHOSTVER) HOSTVER.Visible=HostColumnsVisible;
+      if(HasHOSTTITLE) HOSTTITLE.Visible=HostColumnsVisible;
     }
 
     public CreateEditGrid() : base()
